The congratulations test only checks that saved level 99, the hundredth, fires the congratulations after Dismiss. Nothing checks that other levels leave it quiet, so a condition that fired it on every level, or one level early, would still pass. Add coverage showing that the congratulations stay silent for other levels, including the level just before the hundredth, both at boot and after Dismiss.

The existing test starts from saved level 99 and reads `Fired("Congratulations", "Congratulations")` twice. It is false after boot and true after `Dismiss()`. It then checks the title and message texts. That proves the congratulations appear at the right moment for that one level. It proves nothing about which levels get them. If the check that gates them compared against the wrong number, or were dropped, every assertion there would still hold. Take a gate of `>= 98`, or one that is always true. For saved level 99 the result is the same: false at boot, true after Dismiss, and the same texts.

The gap is a missing negative case, so I write a parameterised xUnit `[Theory]` next to the existing `[Fact]`. The existing fact stays as it is. The theory runs the same steps as the positive test, `Start(savedLevel: …)`, a `Fired` check, `Dismiss()`, then another `Fired` check, and expects false both times. I considered extending the existing fact to cover several levels. That would mix the positive checks on title and message text with negative ones, and a failure would not say which level broke. A theory with `[InlineData]` reports each level on its own and uses nothing beyond what the file already calls.

For the levels I pick 98, 0 and 2. Level 98 is the ninety-ninth, one short of the hundredth, and it is the case that catches an off-by-one in the zero-based counter. Level 0 is the default start two of the other tests use. Level 2 is an ordinary saved level the block-track test already boots into, so it is known to load. I leave out levels past 99. Whether the congratulations should repeat at 199 or later is not something these lines settle, and I do not want to pin down a rule nobody stated.

As a sanity check I also assert that `Scene.GameManager.Level` still equals the saved level after `Dismiss()`. The invisible-floor test already relies on this when it reads 3 after starting at 3. The check shows that a silent panel is not caused by a different level being loaded. I also extend the comment in the existing test so it says the congratulations are for that level only.

Under the present tests, a gate that fires for any level of at least 98 passes everything. With the theory, the case for saved level 98 boots, dismisses, and finds `Fired` true, so it fails. The correct behaviour stays green: for saved level 2, `Fired` is false at boot, Dismiss leaves the counter at 2, and `Fired` is still false. The hundredth-level fact is untouched and still expects true after Dismiss.

@@ -146,7 +146,7 @@
         public void HundredthLevelShowsTheCongratulations()
         {
             // The counter is zero-based, so saved level 99 is the hundredth; the congratulations
-            // fire on Dismiss, not at boot.
+            // fire on Dismiss, not at boot, and only for this level (see the theory below).
             Start(savedLevel: 99);
             Assert.False(Fired("Congratulations", "Congratulations"));
             Dismiss();
@@ -155,5 +155,22 @@
             Assert.Equal("WELL DONE!", GameScene.Get<TextMeshProUGUI>(Scene.UIController, "m_LevelCongratulationsTitle").text);
             Assert.Equal("You have painted 100 levels!", GameScene.Get<TextMeshProUGUI>(Scene.UIController, "m_LevelCongratulationsMessage").text);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(98)]
+        public void OtherLevelsDoNotShowTheCongratulations(int savedLevel)
+        {
+            // Saved level 98 is the ninety-ninth, one short of the hundredth; like any other
+            // level it keeps the congratulations shut through boot and Dismiss alike.
+            Start(savedLevel: savedLevel);
+            Assert.False(Fired("Congratulations", "Congratulations"));
+            Dismiss();
+
+            // Dismiss does not move the counter, so the silence is not down to another level.
+            Assert.Equal(savedLevel, Scene.GameManager.Level);
+            Assert.False(Fired("Congratulations", "Congratulations"));
+        }
     }
 }
